The plan-list tests read the Manage page one slot at a time, so most of the list is never checked. With five plans, only slots 0 and 3 are asserted and the order of the middle two goes unchecked. Deleting a plan is tested only on the top slot, so a gap left in the middle of the list would pass unnoticed. An empty plan list is not tested at all. The plan list should be checked whole, the way the scene pages already are, and the middle-delete and no-plans cases should be covered.

The scene pages already have a compact way to be checked. Listed walks every child of a page's SceneList/List, skips the inactive ones, and joins the SceneNumber texts with commas. One Assert.Equal against a string like "B01,A01" then pins down both which scenes show and their order. The plan list on the Manage page has nothing like it. Slot(i, child) reads one slot and returns null for an inactive one, so every plan assertion addresses a single index.

That leaves real gaps. In PlansPageByTheSlotsThatFit five plans are seeded and the test checks that slot 0 reads "C01" and slot 3 reads "A01". Nothing says slot 1 is B01 and slot 2 is A02. A swap of the middle plans, or a duplicate of one of them, would pass. The comment above those asserts claims the list runs "p5 in slot 0 down to p2 in slot 3", but only the two ends of that claim are checked. After NextBtn, the test confirms slot 0 reads A01 and slot 1 is inactive. It does not confirm that nothing else is active further down.

Deletion has a similar hole. PlansAreListedSharedDeletedAndTheGapCloses deletes the top plan, then checks that A01 moved to slot 0 and slot 1 went inactive. The test name promises that the gap closes, but deleting the first of two plans is the easiest case for that. A list that only shifts when slot 0 goes, or that leaves an inactive slot between two active ones, is not exercised. Also, no test shows the Manage page with zero plans, although MakePlans already supports that case: called with no arguments it deletes every existing plan and inserts nothing.

I want a plan-list counterpart to Listed. It should take the name of the slot child to read and return the comma-joined texts of that child across all active slots under Plans + "Mask/List", in slot order. Taking the child name as a parameter lets one helper check both "SceneNumber" and "PlanTime". Times matter here because MakePlans derives the day from the pair index, so they show the ordering directly. I am keeping Slot as it is. It is still the right tool for asserting that one particular index is inactive, and the existing tests rely on it.

I considered reusing Listed by giving it a path parameter. But Listed is tied to the scene pages: it builds "PeiShi/UICanvas/UIWindow/" + page + "/SceneList/List", always reads SceneNumber, and strips the "编号：" prefix. Bending it to fit the plan panel would change a helper that four tests depend on. A separate small helper in the same LINQ style, placed next to Slot, is clearer. The header comment at the top of the class describes Listed as the tool for one-assert checks, so I will extend that comment to name the plan-list helper as well.

With the helper in place I can sharpen the two existing plan tests without loosening anything. Every current assert stays, and the whole-list asserts come in beside them. In the two-plan test, after the per-slot checks, the scene list must read "A02,A01". The times, from MakePlans' day index, must read "2026-12-02 10:00,2026-12-01 10:00": the second pair has index i = 2, so the day is 2 / 2 + 1 = 2. After the delete is confirmed, the list must read "A01" alone. The database must also hold exactly one row, which I read through UserDataHelper.GetPlan().Rows.Count. GetPlan is already called in MakePlans.

In the paging test the first page must read "C01,B01,A02,A01" for scene numbers. The times must read "2026-12-05 10:00,2026-12-04 10:00,2026-12-03 10:00,2026-12-02 10:00", since p5 is pair index 4 and p2 is pair index 1. After NextBtn the whole list must be exactly "A01" with time "2026-12-01 10:00". That is stronger than the current pair of slot checks, because it rules out any stray active slot past slot 1. After ProBtn the first page must come back with the same four scene numbers in the same order, not just C01 in slot 0.

For the middle delete I want a new test with three plans: p1 on A01, p2 on A02, p3 on B01. Newest first, the list reads "B01,A02,A01". Slot 1 holds p2, and its name should end with "*p2", following the same naming convention the existing test relies on to build button paths. Clicking that slot's DeleteBtn should raise the same confirmation text "您确定要删除该方案吗". Confirming with UguiMessageBox/OK and one EngineHost.Step should remove the row, so SelectPlanByName("p2") is false, and remove the folder under GetUserPlan_Path(). The list should then read "B01,A01". The times should read "2026-12-03 10:00,2026-12-01 10:00", which proves p1 moved up carrying its own data. Slot(2, ...) should be null. Slot throws past the child count, but three plans on a page that holds four slots guarantees at least three children, so index 2 is safe.

For the empty case a new test calls MakePlans with no arguments, checks that GetPlan() returns zero rows, opens the plan panel and expects the helper to return "". I use the helper rather than Slot(0, ...) on purpose. If the panel creates no slots at all for an empty list, Slot(0, ...) would throw on GetChild. The helper handles a childCount of zero and simply joins nothing. One thing still has to be checked: ShowPlans waits for the panel's Collider to go inactive. With zero plans the load probably still finishes and hides it, since the Collider tracks the load rather than the number of results. If it did not, the RunUntil would fail and show that the empty path leaves the panel blocked, which is worth knowing too.

An example shows the difference. Suppose the plan panel wrongly left p2's slot active but stale after a middle delete. Under the present lines that case is never reached, because only the top slot is ever deleted. Under the new test the helper would read "B01,A02,A01" instead of "B01,A01", and the assert fails with the full list in the message. Another example: if paging filled the first page as C01, A02, B01, A01, today's checks of slot 0 = C01 and slot 3 = A01 both pass. The new whole-list assert fails on "C01,A02,B01,A01".

The helper must skip inactive slots rather than read them. The panel keeps its slots and deactivates the unused ones, as the comment on Slot says, and those inactive slots may still hold text from an earlier page. Reading them would make the strings depend on leftover state. Filtering on gameObject.activeSelf, exactly as Listed does, keeps the result to what the user actually sees.

Nothing outside the test class changes. All the UI paths I touch (DeleteBtn, UguiMessageBox/OK, NextBtn, ProBtn, the SceneNumber and PlanTime children) are ones the existing tests already click or read. UserDataHelper, GlobeClass, EngineHost and Player are used only in ways the file already uses them. No new import is needed, since System.Linq and UnityEngine.UI are already imported for Listed.

@@ -1,7 +1,8 @@
 /*
  * Tests for the scene-template pages (PeiShi and Free) and for the saved plans on the Manage page.
  * Listed turns each page's list into one comma-joined string of scene numbers, so a single assert
- * checks filtering and order together. Plans are seeded with MakePlans through UserDataHelper and
+ * checks filtering and order together. ListedPlans does the same for the active slots of the plan
+ * list. Plans are seeded with MakePlans through UserDataHelper and
  * their folders. ShowPlans then waits for the panel's Collider to go inactive before any slot is
  * read. The restore tests write scene files by hand before clicking restore, and the outcome
  * depends on whether a file exists and on its bytes.
@@ -192,6 +193,16 @@
         return slot.gameObject.activeSelf ? slot.Find(child).GetComponent<Text>().text : null;
     }
 
+    // Texts of the named child in every active plan slot, in slot order and comma-joined, so one
+    // assert checks which plans show and their order. Inactive slots are skipped, and an empty
+    // list reads as "".
+    static string ListedPlans(string child)
+    {
+        Transform list = EngineHost.Find(Plans + "Mask/List").transform;
+        return string.Join(",", Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i))
+            .Where(t => t.gameObject.activeSelf).Select(t => t.Find(child).GetComponent<Text>().text));
+    }
+
     static void ShowPlans()
     {
         Player.Click("PeiShi/UICanvas/UIWindow/Manage/PlanBtn");
@@ -213,6 +224,9 @@
         Assert.EndsWith("*卧室方案", first);
         Assert.Equal("A02", Slot(0, "SceneNumber"));
         Assert.Equal("2026-12-01 10:00", Slot(1, "PlanTime"));
+        // Both plans show, newest first, with their times in the same order.
+        Assert.Equal("A02,A01", ListedPlans("SceneNumber"));
+        Assert.Equal("2026-12-02 10:00,2026-12-01 10:00", ListedPlans("PlanTime"));
         Assert.NotNull(list.GetChild(1).Find("PlanImage").GetComponent<Image>().sprite);
         Player.Click(Plans + "Mask/List/" + second + "/ShareBtn");
         // Sharing a plan puts the path of its SceneImage.jpg in the share message.
@@ -228,6 +242,42 @@
         Assert.Equal("A01", Slot(0, "SceneNumber"));
         // The remaining plan moves up to slot 0, and slot 1 becomes inactive.
         Assert.Null(Slot(1, "SceneNumber"));
+        Assert.Equal("A01", ListedPlans("SceneNumber"));
+        Assert.Equal(1, UserDataHelper.GetPlan().Rows.Count);
+    }
+
+    [Fact]
+    public void DeletingAMiddlePlanClosesTheGapAndKeepsTheOrder()
+    {
+        StartAt("Manage");
+        MakePlans("p1", "A01", "p2", "A02", "p3", "B01");
+        ShowPlans();
+        Assert.Equal("B01,A02,A01", ListedPlans("SceneNumber"));
+        string middle = EngineHost.Find(Plans + "Mask/List").transform.GetChild(1).name;
+        Assert.EndsWith("*p2", middle);
+        Player.Click(Plans + "Mask/List/" + middle + "/DeleteBtn");
+        Assert.Equal("您确定要删除该方案吗", Message());
+        Player.Click("UguiMessageBox/OK");
+        EngineHost.Step();
+        Assert.False(UserDataHelper.SelectPlanByName("p2"));
+        Assert.False(Directory.Exists(GlobeClass.GetUserPlan_Path() + "/p2"));
+        // p3 keeps slot 0 and p1 moves up from slot 2 to slot 1, each with its own time, and
+        // slot 2 becomes inactive.
+        Assert.Equal("B01,A01", ListedPlans("SceneNumber"));
+        Assert.Equal("2026-12-03 10:00,2026-12-01 10:00", ListedPlans("PlanTime"));
+        Assert.Null(Slot(2, "SceneNumber"));
+    }
+
+    [Fact]
+    public void WithNoPlansEverySlotIsInactive()
+    {
+        StartAt("Manage");
+        // Called with no pairs, MakePlans only deletes the existing plans.
+        MakePlans();
+        Assert.Equal(0, UserDataHelper.GetPlan().Rows.Count);
+        ShowPlans();
+        Assert.Equal("", ListedPlans("SceneNumber"));
+        Assert.Equal("", ListedPlans("PlanTime"));
     }
 
     [Fact]
@@ -240,12 +290,20 @@
         // here.
         Assert.Equal("C01", Slot(0, "SceneNumber"));
         Assert.Equal("A01", Slot(3, "SceneNumber"));
+        // The whole first page, so the middle slots are checked as well.
+        Assert.Equal("C01,B01,A02,A01", ListedPlans("SceneNumber"));
+        Assert.Equal("2026-12-05 10:00,2026-12-04 10:00,2026-12-03 10:00,2026-12-02 10:00", ListedPlans("PlanTime"));
         Player.Click(Plans + "NextBtn");
         Assert.True(EngineHost.RunUntil(() => Slot(1, "SceneNumber") == null && Slot(0, "SceneNumber") == "A01", 10));
         // The next page holds only p1, in slot 0.
         Assert.EndsWith("*p1", EngineHost.Find(Plans + "Mask/List").transform.GetChild(0).name);
+        // No other slot on the second page is active.
+        Assert.Equal("A01", ListedPlans("SceneNumber"));
+        Assert.Equal("2026-12-01 10:00", ListedPlans("PlanTime"));
         Player.Click(Plans + "ProBtn");
         Assert.True(EngineHost.RunUntil(() => Slot(0, "SceneNumber") == "C01", 10));
+        // Going back restores the whole first page in its original order.
+        Assert.Equal("C01,B01,A02,A01", ListedPlans("SceneNumber"));
     }
 
     [Fact]
